The daily level records only hold values; they cannot take in a partial update. When an update for a level carries just some of its fields, a caller who copies it over through the public properties writes 0 or false for every field the update never carried. That can wipe a level that is already complete or unlocked. I want a supported way to apply such an update to an existing record:

- Only the fields the update actually sets should replace what is held, and an explicit false must still count as set.
- An update for a different level must be refused without changing anything.

I also want a simple way to tell whether a record carries any field at all.

Each of the three fields is kept in a nullable backing field: `_levelId`, `_isComplete` and `_isUnlock`. The public getters collapse null to the type's default, so `levelId` reads 0 and both flags read false when nothing was ever assigned. The only way to tell "unset" from "set to 0 or false" is the matching `...Specified` property. The serializer looks at the same signal through the `ShouldSerialize...` methods, so only set fields are written.

That design suits a message that carries partial state. The class still offers no operation that uses the presence information to combine two instances.

The manager keeps a list of these records, one per level. The natural thing to do with an incoming record is to fold it into the one already in that list. With only the public setters, the obvious code does the wrong thing: it assigns `target.isComplete = source.isComplete` and `target.isUnlock = source.isUnlock`.

Take a held record with levelId 7, isComplete true and isUnlock true. An update arrives with levelId 7, isUnlock set to false, and isComplete never set. Under the present lines the copy reads `source.isComplete` as false and writes it. The target ends up with isComplete false and now specified, so a completed level silently loses its completion. To avoid this, every caller must remember to test each `...Specified` flag by hand, and that is easy to forget.

I want the record to merge itself. I will add a public `MergeFrom(UserDailyInfo source)` with these rules:

- Every field the source has set overwrites the same field here, including an explicit 0 or false.
- Every field the source left unset keeps both its current value and its presence.

With the example above, the result is levelId 7, isComplete true (untouched) and isUnlock false (explicitly carried). That is what the update means.

The per-field work goes into a small private helper next to each field's `Reset...` method: `MergelevelId`, `MergeisComplete` and `MergeisUnlock`. Each helper copies only when the source reports the field as specified. I place them beside the existing per-field members because the file already groups everything about a field together, including the note about renaming. Whoever renames or adds a field will then find the merge helper in the same spot. The names start with "Merge", not "ShouldSerialize" or "Reset", so protobuf-net and System.ComponentModel will not mistake them for their conventions.

I assign through the public setters rather than the backing fields. The setters already store a non-null value, which marks the field as specified. Going through them keeps the invariant in one place.

Level identity needs a rule of its own. Each record describes one level, and merging a record for level 8 into the one held for level 7 would corrupt the list entry. So when both sides have a levelId and the two differ, `MergeFrom` throws an `ArgumentException` naming both levels. It runs this check before any field is touched, so a refused merge leaves the target exactly as it was. There are two other cases:

- Target levelId unset, source levelId 8: the target takes 8 and becomes specified.
- Source levelId unset: the target keeps what it has. A flags-only update is allowed as long as the caller already knows which record it belongs to.

I considered silently skipping mismatched updates instead of throwing. That would hide a caller bug behind a no-op, and the exception makes the contract visible.

I also considered protobuf-net's own merge behaviour, which deserializes an update stream on top of an existing instance. It only applies when bytes are at hand, and it has no notion of the level check. Callers holding two decoded objects still need a direct method.

A null source gets an `ArgumentNullException`, since there is nothing sensible to merge. Merging an instance into itself returns early; that case would be harmless anyway, but there is no reason to walk the fields. Extension data carried in the source's `extensionObject` is not copied. The doc comment says so plainly, so nobody assumes unknown fields travel along.

Next to the merge I add `HasAnyFieldSpecified()`, which returns true when at least one of the three `...Specified` properties is true. A caller can use it to recognise an update that carries nothing and drop it. I make it a method rather than a property on purpose. The class is marked `Serializable` and is probably also passed through XmlSerializer-style paths, and a method cannot be mistaken for data by any serializer. The existing members keep their names, attributes and behaviour. The protobuf contract is unchanged, so stored data and the wire format are unaffected.

Two comments need mending. The file header currently says only that set values are written; I extend it to say a partial update can be merged so that only the fields it carries replace those held. The doc comment on `isComplete` explains that an explicit false is still specified. I add that such a false, when merged in, clears a true held here. That is the behaviour the merge deliberately gives, and it is exactly the distinction that note is about.

Tests should pin down these cases:

- An update with isComplete unset leaves a held true in place, and `isCompleteSpecified` stays as it was.
- An update with isUnlock explicitly false turns a held true into false.
- An update carrying only levelId into an empty record makes levelId specified with that value, while both flags stay unspecified.
- Merging level 8 into level 7 throws, and afterwards all three values and all three `...Specified` flags are unchanged.
- A fresh instance reports `HasAnyFieldSpecified()` as false; after assigning isComplete = false it reports true.
- A round-trip through the serializer after a merge writes exactly the fields that ended up specified.

@@ -1,7 +1,8 @@
 /*
  * Defines a protobuf message with three optional fields: a level id, a complete flag and an unlock
  * flag. Each value sits in a nullable backing field, so the class can tell a value that was never
- * set from one set to 0 or false. Only set values are written.
+ * set from one set to 0 or false. Only set values are written, and a partial update can be merged
+ * in so that only the fields it carries replace the ones already held.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -61,8 +62,18 @@
 		}
 
 		/// <summary>
+		/// Copies levelId from source only when source carries one. MergeFrom rejects a conflicting
+		/// level before calling this, so it never replaces a different specified level.
+		/// </summary>
+		private void MergelevelId(UserDailyInfo source)
+		{
+			if (source.levelIdSpecified) levelId = source.levelId;
+		}
+
+		/// <summary>
 		/// Assigning false still marks the field specified, so an explicit false is written while
-		/// an untouched field is left out.
+		/// an untouched field is left out. For the same reason an explicit false in a merged update
+		/// clears a true held here, while an update that leaves the field unset keeps it.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"isComplete", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue(default(bool))]
@@ -91,6 +102,11 @@
 		private void ResetisComplete()
 		{
 			isCompleteSpecified = false;
+		}
+
+		private void MergeisComplete(UserDailyInfo source)
+		{
+			if (source.isCompleteSpecified) isComplete = source.isComplete;
 		}
 
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"isUnlock", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -122,6 +138,42 @@
 			isUnlockSpecified = false;
 		}
 
+		private void MergeisUnlock(UserDailyInfo source)
+		{
+			if (source.isUnlockSpecified) isUnlock = source.isUnlock;
+		}
+
+		/// <summary>
+		/// True when at least one field has been set. A message that carried none of the three
+		/// fields reports false and has nothing to contribute to a merge.
+		/// </summary>
+		public bool HasAnyFieldSpecified()
+		{
+			return levelIdSpecified || isCompleteSpecified || isUnlockSpecified;
+		}
+
+		/// <summary>
+		/// Applies a partial update. Every field that source has set overwrites the same field
+		/// here, including an explicit 0 or false, and every field source left unset keeps its
+		/// current value and presence. Both messages must describe the same level: when each has
+		/// a levelId and they differ, nothing is changed and an ArgumentException is thrown.
+		/// Extension data held by source is not copied.
+		/// </summary>
+		public void MergeFrom(UserDailyInfo source)
+		{
+			if (source == null) throw new global::System.ArgumentNullException("source");
+			if (ReferenceEquals(source, this)) return;
+			if (levelIdSpecified && source.levelIdSpecified && levelId != source.levelId)
+			{
+				throw new global::System.ArgumentException(
+					"Cannot merge level " + source.levelId + " into level " + levelId + ".", "source");
+			}
+
+			MergelevelId(source);
+			MergeisComplete(source);
+			MergeisUnlock(source);
+		}
+
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
